When migration 85 rebuilds `origem_import`, the table's AUTOINCREMENT counter restarts from whatever rows were copied. If the newest imports had been deleted beforehand, the next import after the upgrade receives an id that already belonged to one of them. The column is declared AUTOINCREMENT so that this cannot happen, and any reference still holding an old id would then point at the wrong import.

After the migration, new ids must continue from the highest id ever issued, even when the table is empty at upgrade time. Accepted types, columns and copied rows stay as they are.

`Up` hands `ReconstrutorDeTabela.Reconstruir` a `CREATE TABLE` for `origem_import_nova`, the column list and `null` for the step after the copy. The `id` column is created as `INTEGER PRIMARY KEY AUTOINCREMENT`, so SQLite keeps its high-water mark in `sqlite_sequence`, in a row keyed by table name. That mark is not part of the table's rows, and nothing around the call carries it over. The new table starts with a mark of its own, which only rises to the largest id copied into it. Dropping the old table deletes the old row, and renaming the new one moves its lower mark to the final name.

Take a table that has issued ids 1 to 5 and then lost 4 and 5. Its counter is 5. The copy brings ids 1, 2 and 3, so the new counter is 3 and the next import gets id 4, which a deleted import already used. With the counter put back, it is 5 again and the next import gets 6. The empty case is worse: if all five rows are gone, the present lines lead to the next import getting id 1, whereas it should also get 6. If nothing was deleted from the top, copied maximum and old counter agree and there is no difference.

The value has to be read before the rebuild, since the old row disappears with the table, so I read it first thing in `Up`. I write it back after `Reconstruir` returns. The argument for a step after the copy looks tempting, but by its comment it runs after the copy, which is probably before the swap of names, when the row still belongs to `origem_import_nova`. Waiting for the call to finish lets me address the row by its final name. I am assuming that the helper drops the old table and renames the new one, as the temporary name strongly suggests; that should be checked, along with whether it already preserves the counter.

If it does preserve it, my write must be harmless. For that reason the `UPDATE` only touches the row when its `seq` is lower than the saved value, so it can raise the counter but never lower it. I also do not want to depend on an empty copy leaving a row behind, so an `INSERT` guarded by `NOT EXISTS` covers the case where `origem_import` has no row at all. SQLite allows ordinary writes to `sqlite_sequence`, so no special mode is needed.

Reading needs a little care too. `sqlite_sequence` only exists once some AUTOINCREMENT table has been created in the database, and selecting from it earlier raises an error. I look it up in `sqlite_master` first and return null if it is absent. A table that has never received a row may have no entry either, which also gives null. In both cases there is no old mark to keep, and `Up` skips the restore, leaving the counter as the rebuild made it.

One more point to check is the transaction. The restore uses a command from the same connection, so it takes part in whatever transaction the migration runner probably holds around `Up`. If the helper commits one of its own, the restore would land just after it, which leaves a narrow window in which a crash loses the counter. Databases that already went through version 85 are not repaired by this either, because the old mark is no longer in `sqlite_sequence` there.

A test should insert five origins, delete the last two, run `Up`, insert another and expect id 6, with rows 1 to 3 intact. A second should delete all five and again expect 6, since that exercises the missing or zero row. A third should run on a table that never had rows and expect the first id to be 1, and a further insert with `tipo` set to `open-finance` confirms that the purpose of the migration still holds.

@@ -9,6 +9,9 @@
 /// <c>lote-manual</c>; a Open Finance grava <c>'open-finance'</c> e esbarrava nele.
 ///
 /// <para>SQLite não sabe trocar um CHECK: a tabela é reconstruída com as FKs desligadas.</para>
+///
+/// <para>O contador do AUTOINCREMENT atravessa a reconstrução: o id de um import apagado não
+/// volta a ser dado a outro.</para>
 /// </summary>
 public sealed class M085_OrigemOpenFinance : IMigration
 {
@@ -21,6 +24,9 @@
 
     public void Up(SqliteConnection conn)
     {
+        // Lido antes de reconstruir: o DROP da tabela leva junto a linha dela na sqlite_sequence.
+        long? contador = LerContador(conn);
+
         // As colunas vêm da tabela viva: uma lista escrita à mão derrubaria uma coluna nascida depois.
         var colunas = new List<string>();
         using (var cx = conn.CreateCommand())
@@ -49,6 +55,39 @@
             """,
             "origem_import_nova", colunas,
             null); // sem passo depois da cópia
+
+        // Só depois da troca de nome a linha da sqlite_sequence responde por `origem_import`.
+        if (contador is long anterior)
+            ReporContador(conn, anterior);
+    }
+
+    /// <summary>O contador de ids de <c>origem_import</c>, ou null se nenhum foi registrado.</summary>
+    private static long? LerContador(SqliteConnection conn)
+    {
+        using var cmd = conn.CreateCommand();
+
+        // A sqlite_sequence só existe depois da primeira tabela com AUTOINCREMENT do banco.
+        cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE name = 'sqlite_sequence';";
+        if (cmd.ExecuteScalar() is not long existe || existe == 0)
+            return null;
+
+        cmd.CommandText = "SELECT seq FROM sqlite_sequence WHERE name = 'origem_import';";
+        return cmd.ExecuteScalar() is long seq ? seq : null;
+    }
+
+    /// <summary>Devolve o contador à tabela reconstruída; nunca o diminui.</summary>
+    private static void ReporContador(SqliteConnection conn, long contador)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText =
+            """
+            UPDATE sqlite_sequence SET seq = $seq WHERE name = 'origem_import' AND seq < $seq;
+            INSERT INTO sqlite_sequence (name, seq)
+            SELECT 'origem_import', $seq
+            WHERE NOT EXISTS (SELECT 1 FROM sqlite_sequence WHERE name = 'origem_import');
+            """;
+        cmd.Parameters.AddWithValue("$seq", contador);
+        cmd.ExecuteNonQuery();
     }
 
     private static string DefinicaoDaColuna(string nome) => nome switch
